When sign-in or the token check fails, the settings dialog shows whatever message the response object carries, and that is often unhelpful. A refused login hands back the raw JSON body, and so does an answer that holds no token. A refused token check hands back only the HTTP reason phrase and drops anything the service explained.

Failed answers should carry the service's own human-readable message whenever its JSON body has one. Where it has none, the message should be what it is today. Successful answers must not change.

Both calls end in a response object whose Message is meant for a person: the settings dialog passes it straight to Messages.Show.Error when IsSuccess is false. Login fills it with the whole body of a refused request, or with the reason phrase when the body is empty. If the request succeeds but yields no token, Message is again the whole body. CheckToken never reads the body and always reports response.ReasonPhrase. So one path shows too much and the other too little, although in both cases the service may have written a sentence that says exactly what is wrong.

Two inputs show it. Suppose Login gets a 400 with the body {"message":"Wrong password","code":12}. Today Message is that entire JSON text, braces and code included; afterwards it is Wrong password. Suppose CheckToken gets a 401 with the body {"detail":"Token expired"}. Today Message is the reason phrase, normally Unauthorized; afterwards it is Token expired, which tells the user to sign in again rather than suspect the account.

The need is the same in three spots, so I want one private helper that takes the body text and returns the service's message, or null when there isn't one. Null matters because the fallbacks differ. The refused login falls back to the body or the reason phrase, the answer without a token falls back to the body, and the token check falls back to the reason phrase. If the helper returned the body itself as a last resort, a token check that met an HTML error page from a gateway would put the whole page in the dialog, where today there are two or three words. With null, each caller keeps its present text.

I don't know for certain which field this service uses, so that still has to be checked against a real refusal. I look for message, detail, error_description and error, in that order, because those are the common names in JSON web services and in OAuth-style token answers. The order puts the sentence ahead of the code: an OAuth answer usually carries error as a short identifier and error_description as the explanation. I match names without regard to case, since some services write Message with a capital. If none of the guesses fits, nothing gets worse, because the old text is still what comes out.

Only a non-blank string value counts. A field can hold null, a nested object or an array, and casting an object or array to string would throw; the surrounding catch would then replace the service's answer with a conversion error. Skipping those values lets the search go on to the next name and finally to the fallback. A body such as {"username":["required"]} therefore still appears raw after a failed login, as it does now. Flattening per-field errors would be a separate step.

Malformed JSON needs the same care. Login's failure branch does not parse anything today, so a truncated body on a 500 is shown as it stands. Once I parse there, a parser exception would hide that text behind a message about an unexpected character. The helper therefore catches JsonException itself and returns null, which calls for the Newtonsoft.Json namespace beside the Linq one already in use. A body that doesn't begin with a brace is never parsed, the same test Login already uses before looking for a token.

Success stays put. A login that yields a token still reports the full body in Message, and a token check that gets OK still reports the reason phrase, without its body being searched; a user profile could well contain a field called message that has nothing to do with the outcome. The class summary says a failure answers with the service's message or the exception's, so I'll spell out where that message comes from and what stands in for it.

Tests should pin the two examples above, a 200 login answer with a message but no token, a body with both error and error_description, a null or object-valued message, truncated JSON, and an HTML body for both calls. They should also confirm that Message on success is unchanged. IsSuccess and Token are computed from the same conditions as before, so the dialog's branches behave as they do now.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
     /// The Saipa Yadak integration service's sign-in as the Saipa settings dialog tests it (FrmSettingsSaipaYadak):
     /// Login posts the user name and password to the service's authentication address (SaipaYadakUrls, a setting,
     /// this machine by default) and takes the token it answers with; CheckToken asks the service's user profile with
-    /// that token. A failure answers with the service's message or the exception's.
+    /// that token. A failure answers with the service's message or the exception's: the message is taken out of the
+    /// service's JSON answer when it has one, otherwise Login gives the answer's text (the reason phrase if a refusal
+    /// is empty) and CheckToken the reason phrase.
     /// </summary>
     public static class YadakServiceClass
     {
@@ -35,17 +38,45 @@
                     var response = client.PostAsync(SaipaYadakUrls.SaipaYadakLoginUrl, content).GetAwaiter().GetResult();
                     var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     if (!response.IsSuccessStatusCode)
-                        return new YadakServiceResponse { IsSuccess = false, Message = string.IsNullOrEmpty(text) ? response.ReasonPhrase : text };
+                        return new YadakServiceResponse { IsSuccess = false, Message = ReadServiceMessage(text) ?? (string.IsNullOrEmpty(text) ? response.ReasonPhrase : text) };
                     var token = text;
                     if (text.TrimStart().StartsWith("{"))
                         token = (string)(JObject.Parse(text)["token"] ?? JObject.Parse(text)["access_token"]);
-                    return new YadakServiceResponse { IsSuccess = !string.IsNullOrEmpty(token), Token = token, Message = text };
+                    var isSuccess = !string.IsNullOrEmpty(token);
+                    return new YadakServiceResponse { IsSuccess = isSuccess, Token = token, Message = isSuccess ? text : (ReadServiceMessage(text) ?? text) };
                 }
             }
             catch (Exception ex)
             {
                 return new YadakServiceResponse { IsSuccess = false, Message = ex.Message };
             }
+        }
+
+        // The fields a JSON answer may carry its message in, the most readable first.
+        private static readonly string[] MessageFields = { "message", "detail", "error_description", "error" };
+
+        /// <summary>
+        /// The readable message inside a JSON answer of the service, or null when the answer has none.
+        /// </summary>
+        private static string ReadServiceMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.TrimStart().StartsWith("{"))
+                return null;
+            try
+            {
+                var answer = JObject.Parse(text);
+                foreach (var field in MessageFields)
+                {
+                    var value = answer.GetValue(field, StringComparison.OrdinalIgnoreCase);
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                        return (string)value;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON after all: the caller falls back to what it has.
+            }
+            return null;
         }
 
         public static YadakServiceResponse CheckToken(string token)
@@ -56,11 +87,13 @@
                 {
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     var response = client.GetAsync(Properties.Settings.Default.SaipaYadakApiUrl + "/v2/common/user/profile/show/").GetAwaiter().GetResult();
+                    var isSuccess = response.StatusCode == System.Net.HttpStatusCode.OK;
+                    var message = isSuccess ? null : ReadServiceMessage(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
                     return new YadakServiceResponse
                     {
-                        IsSuccess = response.StatusCode == System.Net.HttpStatusCode.OK,
+                        IsSuccess = isSuccess,
                         Token = token,
-                        Message = response.ReasonPhrase,
+                        Message = message ?? response.ReasonPhrase,
                     };
                 }
             }
